The SMS tracking table can only be described and created in the query generator's write schema, whereas the message ID table goes into whatever schema the caller passes in. An installation that keeps its messaging tables in a separate schema therefore cannot put the tracking table beside the others. Let callers optionally say which schema the tracking table belongs to, both when asking for its description and when creating it, with its index following it there. A blank schema should mean the write schema, and existing calls must keep working and give the same result as today.

The tracking table is described by GetTrackingTable, which takes only a query generator and sets Schema to queryGenerator.WriteSchema. The comment above that assignment spells out the contrast: the message ID table uses the schema passed in, this one does not. CreateTrackingTable inherits the restriction, because it takes only the DatabaseAdapterObjects and asks for the description with nothing but the query generator. A caller that wants the two tables side by side has no way to say so.

The write schema is fixed in two places, not one. The table description carries it, and the index statement names dbObjects.QueryGenerator.WriteSchema again along with the literal table name. That second mention is the trap. If I only let the description vary, the create statements would target the chosen schema while the index statement still pointed at a table in the write schema. The index would then either fail or land on an older table of the same name there. Both places have to resolve the schema by the same rule.

I considered having the caller overwrite Schema on the returned description. That works for someone who only wants the description, but CreateTrackingTable builds its own internally, so the creation path would stay closed. Reading the schema back from the table object for the index would also be possible, but these lines only ever set that property, so I prefer a small private rule that both places call. It keeps the decision in one spot and relies only on WriteSchema, which is already read here.

For the public surface I keep the present one-argument forms and add forms that also take a schema. Optional parameters would look shorter, but they change the compiled signature, and an assembly built separately against the present methods would stop finding them until it was rebuilt. The connectivity tester, the one caller I know of, only asks this helper for a connection, so it is not affected. Other code probably creates the tracking table, and it should not need to change.

The short forms pass null, and the rule turns a null, empty or whitespace schema into the write schema. I prefer that to having the short form read WriteSchema itself, because today the read happens inside the try block of GetTrackingTable, and passing null leaves it there. It also gives a sensible meaning to an unfilled setting: a caller can hand over an empty value and get the usual location. A non-blank schema is used exactly as given, with no trimming.

Take a query generator whose WriteSchema is "dbo". Under the present lines the description says "dbo", the index statement is asked for "dbo", and there is no argument by which to change either. Under the new lines the one-argument call still gives "dbo" in both places, and so does a call with an empty string. A call with "messaging" gives a description in "messaging" and an index request for "messaging".

The rest of the definition stays put. MessageID is still a string of 50 characters, the table keeps its name, and the index keeps its name, its single column and its non-unique, clustered settings. Create statements still come before index statements, and everything still goes to one Execute call. Creating the schema itself is not part of this; it has to exist already, as the write schema presumably does. The comment about where the table lives becomes false, so it needs rewording to state the blank rule.

Tests should pin the description first: one-argument, null, empty and whitespace calls all report the write schema, and a named schema is reported unchanged. For creation, a fake query generator that supports indexing should record the schema of the table it is asked to create and the schema passed for the index, and the two should match both with and without a chosen schema. That last check matters most, since a mismatch between them is the mistake this design is meant to prevent.

@@ -166,16 +166,30 @@
         #endregion
         #region Utility to maintain tracking table
 
+        /// <summary>
+        /// Describes the tracking table in the query generator's write schema.
+        /// </summary>
         public static DatabaseTable GetTrackingTable(IQueryGenerator queryGenerator)
         {
-            try
-            {
-                // The tracking table uses the query generator's WriteSchema, while the message ID
-                // table uses the schema passed in. Here MessageID is limited to 50 characters.
+            return GetTrackingTable(queryGenerator, null);
+        }
+
+        /// <summary>
+        /// Describes the tracking table in the given schema.
+        /// </summary>
+        /// <param name="queryGenerator"></param>
+        /// <param name="schema">Schema of the table; when blank, the write schema is used</param>
+        public static DatabaseTable GetTrackingTable(IQueryGenerator queryGenerator, string schema)
+        {
+            try
+            {
+                // The tracking table falls back to the query generator's WriteSchema when the
+                // schema is blank, while the message ID table always uses the schema passed in.
+                // Here MessageID is limited to 50 characters.
                 DatabaseTable table = new DatabaseTable()
                 {
                     TableName = "OfferHistory_EndUserMessagingSMSTracking",
-                    Schema = queryGenerator.WriteSchema
+                    Schema = ResolveTrackingSchema(queryGenerator, schema)
                 };
 
                 table.AddColumn("MessageID", ColumnDataType.String, queryGenerator.GetDatabaseType(ColumnDataType.String, 50), 0);
@@ -191,7 +205,25 @@
             }
         }
 
+        private static string ResolveTrackingSchema(IQueryGenerator queryGenerator, string schema)
+        {
+            return String.IsNullOrWhiteSpace(schema) ? queryGenerator.WriteSchema : schema;
+        }
+
+        /// <summary>
+        /// Creates the tracking table and its index in the query generator's write schema.
+        /// </summary>
         public static void CreateTrackingTable(DatabaseAdapterObjects dbObjects)
+        {
+            CreateTrackingTable(dbObjects, null);
+        }
+
+        /// <summary>
+        /// Creates the tracking table and its index in the given schema, which must already exist.
+        /// </summary>
+        /// <param name="dbObjects"></param>
+        /// <param name="schema">Schema of the table; when blank, the write schema is used</param>
+        public static void CreateTrackingTable(DatabaseAdapterObjects dbObjects, string schema)
         {
             try
             {
@@ -201,7 +233,7 @@
                     return;
                 }
 
-                var table = GetTrackingTable(dbObjects.QueryGenerator);
+                var table = GetTrackingTable(dbObjects.QueryGenerator, schema);
 
                 List<string> queries = new List<string>();
                 dbObjects.QueryGenerator.GetQueryStrings_CreateTable(queries, table, null, null, true);
@@ -210,7 +242,9 @@
                     // The index statements are added after the create-table statements, so the
                     // table exists before the non-unique clustered index on MessageID is built.
                     // All statements run in one Execute call.
-                    dbObjects.QueryGenerator.GetQueryStrings_IndexColumn(queries, dbObjects.QueryGenerator.WriteSchema, "OfferHistory_EndUserMessagingSMSTracking", new DatabaseIndex("IX_OfferHistory_EndUserMessagingSMSTracking", new List<string>() { "MessageID"}) { IsUnique = false, IsClustered = true });
+                    // The index has to name the same schema as the table description.
+                    var indexSchema = ResolveTrackingSchema(dbObjects.QueryGenerator, schema);
+                    dbObjects.QueryGenerator.GetQueryStrings_IndexColumn(queries, indexSchema, "OfferHistory_EndUserMessagingSMSTracking", new DatabaseIndex("IX_OfferHistory_EndUserMessagingSMSTracking", new List<string>() { "MessageID"}) { IsUnique = false, IsClustered = true });
                 }
 
                 dbObjects.DatabaseAccess.Execute(queries);
